RtfDisplay shows formatted RTF, but a host has no way to get at the text it is showing. A search box, a copy-all command, a word count or an accessibility helper would each have to parse the RTF string again, or dig into the template's viewer. The control already builds a FlowDocument from the RTF, so it should expose that document's plain text as a read-only, bindable property. The text should match what is on screen: it is updated whenever a new document is loaded, and it stays as it is when the displayed document stays.

Today LoadSource builds a new FlowDocument, loads the RTF into it through a TextRange covering the whole document, and hands the document to the viewer found in the template. The TextRange is a throwaway, and once the document reaches the viewer the control keeps no hold on its content. A host that wants the text has two bad options. It can parse the Rtf string itself, which means redoing conversion work the control has just done. Or it can reach into the FlowDocumentScrollViewer part, which ties it to the template.

The control already has the text. After Load, a TextRange spanning ContentStart to ContentEnd gives the plain text through its Text property. So the natural addition is a read-only dependency property, PlainText, set at the end of LoadSource. Making it a dependency property, and not a plain CLR getter, means a XAML binding such as a word counter or a search filter gets change notification for free. I register it with RegisterReadOnly and keep the DependencyPropertyKey private, so only the control can set it. That follows the standard WPF pattern for output-only state and sits next to the existing RtfProperty registration in the static constructor.

I considered a method that walks the viewer's current document on demand. It would not notify bindings. It would also need its own null checks for the case where no viewer exists. I also considered a DocumentLoaded event that carries the text. That is more machinery than the need calls for, and a property already covers it, since property change notification is the event.

The value should describe what the viewer shows, not what Rtf contains. LoadSource's early return already defines when a document appears: there must be a viewer and a non-null Rtf. I put the PlainText assignment after this.viewer.Document = doc, so it follows the same rules. When Rtf is set to null, the old document stays on screen, and PlainText keeps the old text with it. When the template has no PART_DocumentViewer, nothing is displayed and PlainText stays at its default of null. I choose null as the default, not an empty string, so a host can tell "nothing has ever loaded" apart from "an empty document loaded". Setting the property after the viewer has the document also means any handler reacting to PlainText sees a viewer that already shows the matching document.

For the range, I keep the TextRange used for Load in a local variable instead of building a second one. A TextRange anchored at ContentStart and ContentEnd of an empty document stays around the inserted content. Its positions are sticky at the start and end, so after Load it spans the whole document. Reading Text from it afterwards is safe, and it saves an allocation. The using block around the stream stays as it is. I read the text after the block closes, and the stream is not needed by then.

As an example, set Rtf to a small document such as {\rtf1\ansi Hello \b world\b0} on a control whose template supplies the viewer. Today the viewer shows "Hello world" with the second word in bold, and nothing else changes on the control. With the new lines the viewer shows the same thing, and PlainText becomes "Hello world", probably followed by a paragraph break, because TextRange.Text ends each paragraph with a line break. If Rtf is then set to null, both the viewer content and PlainText stay unchanged. If instead the same string is assigned before the template is applied, RtfChanged calls LoadSource, which returns early, and PlainText stays null. When OnApplyTemplate runs and finds the viewer, LoadSource runs again and fills both the viewer and PlainText.

Several things remain as they are. Malformed RTF makes TextRange.Load throw, as it does now, and the exception escapes before PlainText is touched, so the previous text and document stay together. Hyperlink handling and the set of accepted schemes do not change. The file's header comment describes what the control offers, so I add a sentence there about the exposed text, and I add XML doc comments on the new property so its null default and its tie to the displayed document are clear to callers. The public surface only grows: Rtf, RtfProperty and the class handler keep their names and behaviour.

A test should check these cases: PlainText is null before any load; it holds the document text after Rtf is set on a templated control; it changes when Rtf changes; it keeps its value when Rtf is set to null; and it stays null when the template lacks the viewer part. It is also worth checking that a binding to PlainText receives a change notification. That is the reason for making it a dependency property at all.

@@ -1,8 +1,10 @@
 /*
  * A control that shows an RTF string in a flow document viewer taken from its template. The
  * document is rebuilt whenever Rtf changes or a template is applied, because either can come
- * first, and nothing loads until both the viewer and the string exist. A class-level hyperlink
- * handler opens only absolute http, https and mailto links with the system shell.
+ * first, and nothing loads until both the viewer and the string exist. The plain text of the
+ * displayed document is exposed through a read-only, bindable PlainText property so hosts can
+ * search, copy or count it without parsing the RTF again. A class-level hyperlink handler opens
+ * only absolute http, https and mailto links with the system shell.
  */
 namespace XAMLUtilities.Controls
 {
@@ -18,12 +20,17 @@
     public class RtfDisplay : Control
     {
         public static readonly DependencyProperty RtfProperty;
+        public static readonly DependencyProperty PlainTextProperty;
+        private static readonly DependencyPropertyKey PlainTextPropertyKey;
         private const string PART_DocumentViewer = "PART_DocumentViewer";
         private FlowDocumentScrollViewer viewer;
 
         static RtfDisplay()
         {
             RtfProperty = DependencyProperty.Register("Rtf", typeof(string), typeof(RtfDisplay), new UIPropertyMetadata(null, RtfChanged));
+            // Read-only: only LoadSource sets it, so it always describes the displayed document.
+            PlainTextPropertyKey = DependencyProperty.RegisterReadOnly("PlainText", typeof(string), typeof(RtfDisplay), new PropertyMetadata(null));
+            PlainTextProperty = PlainTextPropertyKey.DependencyProperty;
             DefaultStyleKeyProperty.OverrideMetadata(typeof(RtfDisplay), new FrameworkPropertyMetadata(typeof(RtfDisplay)));
             // A class handler receives Hyperlink clicks bubbling out of every RtfDisplay instance
             // without per-instance subscriptions.
@@ -34,6 +41,17 @@
         {
             get { return (string)GetValue(RtfProperty); }
             set { SetValue(RtfProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets the plain text of the document currently shown. It is null until a document has
+        /// been loaded, and it keeps its value whenever the displayed document is kept, such as
+        /// when Rtf is set to null.
+        /// </summary>
+        public string PlainText
+        {
+            get { return (string)GetValue(PlainTextProperty); }
+            private set { SetValue(PlainTextPropertyKey, value); }
         }
 
         private static void RtfChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -71,17 +89,22 @@
 
         private void LoadSource()
         {
-            // Setting Rtf to null keeps the previously loaded document on screen.
+            // Setting Rtf to null keeps the previously loaded document, and its PlainText, on screen.
             if (this.viewer == null || Rtf == null) return;
 
             var doc = new FlowDocument();
+            // The range spans the whole document and stays around the loaded content, so it is
+            // also used to read the plain text afterwards.
+            var range = new TextRange(doc.ContentStart, doc.ContentEnd);
             // The string is encoded as UTF-8 bytes because TextRange.Load reads a stream; the
             // using block disposes the stream once loading ends.
             using (Stream stream = new System.IO.MemoryStream(Encoding.UTF8.GetBytes(Rtf)))
             {
-                new TextRange(doc.ContentStart, doc.ContentEnd).Load(stream, DataFormats.Rtf);
+                range.Load(stream, DataFormats.Rtf);
             }
             this.viewer.Document = doc;
+            // Set after the viewer has the document so listeners see both in step.
+            this.PlainText = range.Text;
         }
     }
 }
